The short registration info only shows the host name of the device-management service URL and drops the port. When a service runs on a non-standard port, for example two environments on the same machine reached over different ports, the short info reads the same for both, so you cannot tell from the display which endpoint the device is registered against. The short info should show the port as well whenever it differs from the scheme's default, and stay as it is today for default ports. Other code should also be able to read that port on its own.

Today `ServiceHost` calls `Uri.TryCreate(ServiceUrl, UriKind.Absolute, out var uri)` and returns `uri.Host`. It returns null when the URL is not absolute, blank or null. `RegisterDeviceInfoShort` starts from `string.Empty` and replaces it with `ServiceHost` when that is not blank. The short form therefore only ever carries the host name. Whatever port the `ServiceUrl` names is lost, even though the port is part of what identifies the endpoint.

The cause is simply that `Uri.Host` never includes the port. For an https URL that names port 8443, `ServiceHost` gives the bare host and `RegisterDeviceInfoShort` gives the same bare host. A second registration against the same host on port 9443 produces an identical short string. The long form, `RegisterDeviceInfo`, shows the full URL plus the tenant name, so it does not have this problem. The short form is the one meant for compact display, and there the ambiguity matters.

I do not want to change `ServiceHost` itself. Callers elsewhere in the program already build hosts from the URL, for instance with `new Uri(registerDeviceModel.ServiceUrl).Host`, and other code probably compares or logs `ServiceHost` as a pure host name. Putting a port into it would quietly break those uses. So `ServiceHost` keeps its contract. Two new read-only members carry the extra information. `ServicePort` is a nullable int that is set only when the URL's port is not the scheme default. `ServiceHostWithPort` is the host followed by `:port` when there is such a port, and otherwise just the host. `RegisterDeviceInfoShort` then reads `ServiceHostWithPort` instead of `ServiceHost`.

I considered using `Uri.Authority`, which already appends a non-default port. But it is a separate notion, it would duplicate the null-and-blank handling, and the port would still not be available as a number to code that wants it. Building the combined string from `ServiceHost` and `ServicePort` keeps a single source for the host and makes the port reusable. With IPv6 literals, `Uri.Host` already returns the bracketed form, so appending `:port` to it gives a valid authority string.

Parsing the URL now happens in two getters. A small private helper, `TryGetServiceUri`, wraps the one `Uri.TryCreate` call with `UriKind.Absolute`, so both interpret `ServiceUrl` the same way. `ServiceHost` switches to the helper. Its behaviour is unchanged, and so is its comment about relative, blank or null URLs giving null.

For the port I rely on `Uri.IsDefaultPort`. For "http" it treats 80 as default, and for "https" 443, so an explicit `:443` on an https URL is not shown. That matches the goal of only showing a port when it actually distinguishes the endpoint. For schemes `Uri` has no default port for and where no port is given, `Port` is -1 and `IsDefaultPort` is true. The additional `uri.Port > 0` check is a cheap guard so that a negative value can never leak out as a port.

Edge cases follow from this. A null, blank or relative `ServiceUrl` makes the helper fail. `ServicePort` is then null, `ServiceHost` is null, and `ServiceHostWithPort` returns that null unchanged. `RegisterDeviceInfoShort` keeps returning `string.Empty` in that case, because it still tests with `IsNullOrWhiteSpace` before assigning, so its comment about never returning null stays true. An absolute URL with an empty host, as file URIs have, makes `ServiceHostWithPort` return the empty host without a port, and the short info is again empty. That is the same result as today.

Serialization needs care. The class is `[JsonObject(MemberSerialization.OptOut)]`, so every public property is serialized, including computed getters. If I left the two new properties unmarked, they would start appearing in every serialized instance and change what gets written wherever this model is stored or sent. Marking both `[JsonIgnore]` keeps the serialized shape exactly as it was, as `DeviceAuthSecret` already does for a different reason. The only serialized value that can differ is the existing computed `RegisterDeviceInfoShort`, and only when the URL has a non-default port. That is the behaviour the task asks for, and since the property has no setter it is probably never read back.

Two examples. An https URL naming port 8443 on host H currently gives `ServiceHost` H and `RegisterDeviceInfoShort` H. Afterwards, `ServiceHost` is still H, `ServicePort` is 8443, `ServiceHostWithPort` is "H:8443", and `RegisterDeviceInfoShort` is "H:8443". A plain https URL on host H without a port, or with an explicit 443, gives H for every one of these both before and after, and `ServicePort` is null. So existing registrations on standard ports display exactly as they do now.

Nothing else in the model needs to change. `RegisterDeviceInfo` already shows the full URL, and the settable properties are untouched, so all current callers compile and read the same values. The code that fills `ServiceUrl` is unaffected because the new members are derived and read-only.

A test should pin down a few cases. An http URL with port 8080 should give `ServicePort` 8080 and a short info of "host:8080". An https URL with an explicit 443 should give null and the bare host. A URL with no port should give null and the bare host. Null, empty and relative URLs should give null for `ServicePort` and `ServiceHostWithPort`, and an empty `RegisterDeviceInfoShort`. An IPv6 URL with a port should produce the bracketed host followed by the port. A serialization test should check that neither `ServicePort` nor `ServiceHostWithPort` appears in the JSON output.

@@ -50,10 +50,41 @@
             {
                 // Only absolute URLs yield a host; a relative, blank or null ServiceUrl gives
                 // null.
-                if (Uri.TryCreate(ServiceUrl, UriKind.Absolute, out var uri))
+                if (TryGetServiceUri(out var uri))
                     return uri.Host;
 
                 return null;
+            }
+        }
+
+        /// <summary>Port from serviceUrl, only when it differs from the default port of its scheme</summary>
+        [JsonIgnore]
+        public int? ServicePort
+        {
+            get
+            {
+                // Default ports (80 for http, 443 for https) and URLs without a port give null,
+                // so only an explicitly different port is reported.
+                if (TryGetServiceUri(out var uri) && !uri.IsDefaultPort && uri.Port > 0)
+                    return uri.Port;
+
+                return null;
+            }
+        }
+
+        /// <summary>Host from serviceUrl, followed by the port when it is not the default one</summary>
+        [JsonIgnore]
+        public string ServiceHostWithPort
+        {
+            get
+            {
+                // Keeps the null or blank host of ServiceHost as it is, without a port.
+                string host = ServiceHost;
+                if (string.IsNullOrWhiteSpace(host))
+                    return host;
+
+                int? port = ServicePort;
+                return port.HasValue ? $"{host}:{port.Value}" : host;
             }
         }
 
@@ -63,12 +94,13 @@
             get
             {
                 // Starts empty so callers get an empty string, never null, when no host can be
-                // parsed.
+                // parsed. A non-default port is shown after the host.
                 string result = string.Empty;
+                string hostWithPort = ServiceHostWithPort;
 
-                if (!string.IsNullOrWhiteSpace(ServiceHost))
+                if (!string.IsNullOrWhiteSpace(hostWithPort))
                 {
-                    result = ServiceHost;
+                    result = hostWithPort;
                 }
                 return result;
             }
@@ -96,6 +128,12 @@
                 return result;
             }
         }
+
+        /// <summary>Parses ServiceUrl as an absolute URI</summary>
+        private bool TryGetServiceUri(out Uri uri)
+        {
+            return Uri.TryCreate(ServiceUrl, UriKind.Absolute, out uri);
+        }
     }
 
 }
